The figure's fill bookkeeping drifts too easily. Placing a block over elements that another block already holds counts them a second time. The figure can then report itself filled while elements are still empty. Removing a block trusts whatever elements the block reports, so it can free another block's elements and push the counter out of step. Filling the same block twice lists and counts it twice. Rebuilding or serializing a figure leaves the old counts behind.

The figure should own its occupancy: each element is counted once, overlapping placements are refused, and removal undoes exactly what placement did.

Today FillElements walks the list it is given, sets shapeOccupy and occupyBlock on every entry, appends the block to occupyBlocks and adds selectedElements.Count to filledShapes. It checks nothing. An element already held by another block is silently taken over and counted again. A null entry throws, and a repeated entry is counted twice. RemoveBlock does the reverse from a different source: it clears every element in block.occupiedElements, whoever holds it now, and subtracts that array's Length. So the two halves only balance if the caller's list and the block's own array agree exactly and never overlap with anyone else.

A concrete case shows the damage. Take a figure with six elements e1 to e6. Block A is filled with e1, e2 and e3, which gives filledShapes 3. Block B is then filled with e2, e3 and e4. The present code reassigns e2 and e3 to B and raises filledShapes to 6, so IsShapeFilled returns true because 6 >= 6, while e5 and e6 are still empty. If A is removed afterwards, its occupiedElements clears e2 and e3 even though B now holds them, and the counter drops to 3. That does not match what is on the board. The >= in IsShapeFilled exists to tolerate exactly this kind of overcount, and it hides the bug instead of preventing it.

The root cause is that the figure never records what it granted. The fix is for the figure to keep a private map from ShapeBlock to the list of elements that block actually claimed. RemoveBlock then releases precisely that list and subtracts precisely that count. The block's occupiedElements array becomes a fallback, used only for a block the figure has no record of.

FillElements becomes all or nothing. It first builds the list it would claim. It skips null and repeated entries. It refuses any element that is not a child of this figure, and any element that is occupied by anything other than the block being placed. Any refusal returns false with nothing touched. With the example above, B's placement is rejected, filledShapes stays 3, and e2 and e3 stay with A. I prefer rejection over the other option the old code suggests, which is taking the element over. Taking over leaves A believing it covers e2, and the counter cannot be right for both blocks at once. I also prefer it over claiming only the free subset, which would leave a visually placed block partly counted.

Filling a block that is already recorded is treated as a move. Its previous claims are released first, then the new ones are taken. Today, filling A twice with the same three elements lists A twice in occupyBlocks and gives filledShapes 6. Under the new code the second call releases the three and claims them again, so filledShapes stays 3 and A appears once. An element whose occupyBlock is already the block being placed passes the check for exactly this reason.

FillElements and RemoveBlock now return bool instead of void. Existing calls use them as statements, such as the panel's FillElements after a selection, so they compile and behave the same for a valid, non-overlapping placement. The return value only tells a caller that something was refused or that nothing was placed. I leave the IsShapeFilled comparison as it is, because the panel relies on it. Its comment changes: the counter should no longer exceed the total, and >= is now only a safeguard.

The map is a plain Dictionary, which Unity does not serialize. After a reload it is empty while the serialized occupyBlocks list and the elements' shapeOccupy and occupyBlock still describe the placements. A private EnsureBlockMap runs at the start of FillElements, RemoveBlock and the new placement query. If the map is empty while occupyBlocks is not, it rebuilds the map from GetComponentsInChildren with include-inactive set. The same rebuild backs UpdateFilledElementsCount. It resets filledShapes to the number of occupied elements and groups those elements by occupyBlock. It appends any block missing from occupyBlocks, but never reorders or drops entries that are already there.

UpdateFilledElementsCount currently calls GetComponentsInChildren without the include-inactive argument, so an occupied but inactive element is not counted. Meanwhile shapeElementsCount is taken with include-inactive in both generators. The two sides of IsShapeFilled therefore count different sets of elements. The new version includes inactive elements so the comparison is like for like, and the comment that described the old limitation is replaced.

Destroyed blocks need care, because UnityEngine.Object overloads == so that a destroyed block compares equal to null. If a block is destroyed without being removed, its elements stay occupied and counted forever. EnsureBlockMap therefore also releases any recorded block whose key now compares equal to null, and subtracts its recorded count. Everywhere I compare an element's occupyBlock with a specific block, I use System.Object.ReferenceEquals. With the overloaded ==, a destroyed block would look equal to an element with no block at all, and one destroyed block would look equal to another. Removing from occupyBlocks uses RemoveAll with ReferenceEquals for the same reason. List.Remove would go through the Equals override, which treats two destroyed blocks as equal.

The unrecorded fallback in RemoveBlock keeps old callers working if a block ever reaches the figure without going through FillElements. It clears only elements that are children of this figure and still name that block. It subtracts only what it actually cleared and clamps the counter at zero, instead of blindly subtracting occupiedElements.Length. It returns true if it released anything or removed the block from occupyBlocks.

Rebuilding and serializing the figure must reset the bookkeeping too. GenerateShapeManifest destroys every child, yet filledShapes and occupyBlocks survive and point at elements that no longer exist. GenerateVisualShape creates fresh, free elements but leaves the old filledShapes, so a reused figure can start half-filled. A public ClearOccupancy frees any cached elements, clears the map and occupyBlocks, and sets filledShapes to 0. I call it after the manifest step sets shapeElements to null, which leaves only the map, occupyBlocks and filledShapes to clear. I also call it after the visual rebuild refreshes shapeElements and before UpdateBorders. The file header comment is extended to describe the recording and refusal.

I also add IsBlockPlaced so that a caller can ask whether a block currently holds elements on this figure, without poking at occupyBlocks. Like the other entry points, it goes through EnsureBlockMap first.

A test should pin down several cases. Overlapping placement is refused, leaves the first block's elements and the counter unchanged, and returns false. A repeated fill of the same block keeps the count equal to its element count. Removing a block never clears elements owned by another block. A list containing nulls and duplicates counts each real element once. UpdateFilledElementsCount counts an occupied inactive element. A rebuilt figure reports filledShapes 0 and an empty occupyBlocks. For the six-element example, IsShapeFilled must stay false until e5 and e6 are claimed.

@@ -4,7 +4,9 @@
  * a text manifest of x, y and rotation triples, destroying them. The other rebuilds children from
  * a ShapeDescriptor or that manifest, then recomputes the bounds and centering offset. At runtime,
  * FillElements and RemoveBlock keep the filledShapes count and the element occupancy in step with
- * the placed blocks. IsShapeFilled compares that count with the element total.
+ * the placed blocks. The figure records which elements each block claimed, refuses placements over
+ * elements another block holds, and releases exactly what it recorded. IsShapeFilled compares that
+ * count with the element total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
 	public int filledShapes;
 	public int shapeElementsCount;
 	public List<ShapeBlock> occupyBlocks = new List<ShapeBlock>();
+
+	/// <summary>
+	/// Elements claimed by each placed block, recorded by FillElements. RemoveBlock releases exactly
+	/// these elements, so the count does not depend on what the block reports about itself.
+	/// Not serialized; it is rebuilt from the element occupancy when needed.
+	/// </summary>
+	private Dictionary<ShapeBlock, List<ShapeElement>> blockElements = new Dictionary<ShapeBlock, List<ShapeElement>>();
 
 	public bool generateShapeManifest;
 	public bool generateVisualShape;
@@ -108,44 +117,97 @@
 	}
 
 	/// <summary>
-	/// Marks the given elements as covered by the block and counts them. RemoveBlock undoes this
-	/// using the block's occupiedElements, which PlaceBlock must have filled.
-	/// </summary>
-	public void FillElements(ShapeBlock selectedBlock, List<ShapeElement> selectedElements) {
+	/// Marks the given elements as covered by the block and counts each of them once. The
+	/// placement is all or nothing: if any element is not part of this figure or is already
+	/// occupied by something other than this block, nothing is claimed and false is returned.
+	/// Null and repeated entries are skipped. Filling a block that is already placed here first
+	/// releases its previous elements, so the block moves instead of being counted twice.
+	/// </summary>
+	public bool FillElements(ShapeBlock selectedBlock, List<ShapeElement> selectedElements) {
+		if (System.Object.ReferenceEquals(selectedBlock, null) || selectedElements == null) {
+			return false;
+		}
+
+		EnsureBlockMap();
+
+		List<ShapeElement> claimed = new List<ShapeElement>();
 		foreach (ShapeElement el in selectedElements) {
+			if (el == null || claimed.Contains(el)) {
+				continue;
+			}
+			if (!el.transform.IsChildOf(transform)) {
+				return false;
+			}
+			if (el.shapeOccupy && !System.Object.ReferenceEquals(el.occupyBlock, selectedBlock)) {
+				return false;
+			}
+			claimed.Add(el);
+		}
+
+		List<ShapeElement> previous;
+		if (blockElements.TryGetValue(selectedBlock, out previous)) {
+			ReleaseBlockRecord(selectedBlock, previous);
+		}
+
+		foreach (ShapeElement el in claimed) {
 			el.shapeOccupy = true;
 			el.occupyBlock = selectedBlock;
 		}
 
-		occupyBlocks.Add(selectedBlock);
-		filledShapes += selectedElements.Count;
-	}
-
-	public void RemoveBlock(ShapeBlock block) {
-		occupyBlocks.Remove(block);
-		foreach (ShapeElement el in block.occupiedElements) {
-			el.shapeOccupy = false;
-			el.occupyBlock = null;
-		}
-		filledShapes -= block.occupiedElements.Length;
+		blockElements[selectedBlock] = claimed;
+		if (!occupyBlocks.Contains(selectedBlock)) {
+			occupyBlocks.Add(selectedBlock);
+		}
+		filledShapes += claimed.Count;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the elements the block claimed through FillElements and subtracts exactly that
+	/// many from filledShapes. Returns false if the block was not placed on this figure.
+	/// </summary>
+	public bool RemoveBlock(ShapeBlock block) {
+		if (System.Object.ReferenceEquals(block, null)) {
+			return false;
+		}
+
+		EnsureBlockMap();
+
+		List<ShapeElement> recorded;
+		if (blockElements.TryGetValue(block, out recorded)) {
+			ReleaseBlockRecord(block, recorded);
+			return true;
+		}
+
+		// A block this figure has no record of is released through the elements it reports,
+		// but only where they still name it, so another block's elements stay occupied.
+		int released = 0;
+		if (block.occupiedElements != null) {
+			foreach (ShapeElement el in block.occupiedElements) {
+				if (el == null || !System.Object.ReferenceEquals(el.occupyBlock, block) || !el.transform.IsChildOf(transform)) {
+					continue;
+				}
+				el.shapeOccupy = false;
+				el.occupyBlock = null;
+				released ++;
+			}
+		}
+		int removed = occupyBlocks.RemoveAll(b => System.Object.ReferenceEquals(b, block));
+		filledShapes = Mathf.Max(0, filledShapes - released);
+		return released > 0 || removed > 0;
 	}
 
 	public bool IsShapeFilled() {
-		// Uses >= so the figure still counts as filled if the counter ever exceeds the element
-		// total.
+		// FillElements counts each element once and refuses occupied ones, so the counter should
+		// not exceed the element total; >= is kept only as a safeguard.
 		return filledShapes >= shapeElementsCount;
 	}
 
 	public void UpdateFilledElementsCount() {
-		this.filledShapes = 0;
-		// Without the include-inactive argument, occupied elements on inactive objects are not
-		// counted.
-		ShapeElement[] shapeElements = GetComponentsInChildren<ShapeElement>();
-		foreach (ShapeElement el in shapeElements) {
-			if (el.shapeOccupy) {
-				this.filledShapes ++;
-			}
-		}
+		// Inactive elements are included, as they are in shapeElementsCount, so both sides of
+		// IsShapeFilled count the same elements. The per-block record is rebuilt at the same time.
+		RebuildOccupancy(GetComponentsInChildren<ShapeElement>(true));
+		ReleaseDestroyedBlocks();
 	}
 
 	public void GenerateShapeManifest(bool force) {
@@ -190,6 +252,8 @@
 
 			generateShapeManifest = false;
 			shapeElements = null;
+			// Placed blocks referred to the destroyed elements, so the occupancy starts over.
+			ClearOccupancy();
 
 		}
 	}
@@ -256,6 +320,9 @@
 			this.leftMostElement = null;
 			this.rightMostElement = null;
 
+			// The new elements are all free, so counts left from an earlier shape are dropped.
+			ClearOccupancy();
+
 			UpdateBorders();
 		}
 
@@ -333,4 +400,104 @@
 		return this.shapeDescriptor;
 	}
 
+	/// <summary>
+	/// Returns true if the block currently holds elements on this figure through FillElements.
+	/// </summary>
+	public bool IsBlockPlaced(ShapeBlock block) {
+		if (System.Object.ReferenceEquals(block, null)) {
+			return false;
+		}
+		EnsureBlockMap();
+		return blockElements.ContainsKey(block);
+	}
+
+	/// <summary>
+	/// Releases every element and forgets every placed block, leaving the figure empty.
+	/// </summary>
+	public void ClearOccupancy() {
+		if (shapeElements != null) {
+			foreach (ShapeElement el in shapeElements) {
+				if (el != null) {
+					el.shapeOccupy = false;
+					el.occupyBlock = null;
+				}
+			}
+		}
+		blockElements.Clear();
+		occupyBlocks.Clear();
+		filledShapes = 0;
+	}
+
+	private void EnsureBlockMap() {
+		// The record is not serialized, so after a reload it is empty while occupyBlocks still
+		// lists the placed blocks. It is then rebuilt from the elements.
+		if (blockElements.Count == 0 && occupyBlocks.Count > 0) {
+			RebuildOccupancy(GetComponentsInChildren<ShapeElement>(true));
+		}
+		ReleaseDestroyedBlocks();
+	}
+
+	private void RebuildOccupancy(ShapeElement[] elements) {
+		blockElements.Clear();
+		this.filledShapes = 0;
+		foreach (ShapeElement el in elements) {
+			if (!el.shapeOccupy) {
+				continue;
+			}
+			this.filledShapes ++;
+
+			ShapeBlock block = el.occupyBlock;
+			if (System.Object.ReferenceEquals(block, null)) {
+				continue;
+			}
+			List<ShapeElement> list;
+			if (!blockElements.TryGetValue(block, out list)) {
+				list = new List<ShapeElement>();
+				blockElements[block] = list;
+				if (!occupyBlocks.Contains(block)) {
+					occupyBlocks.Add(block);
+				}
+			}
+			list.Add(el);
+		}
+	}
+
+	/// <summary>
+	/// Releases the elements of recorded blocks that were destroyed without being removed, so
+	/// they do not stay occupied and counted.
+	/// </summary>
+	private void ReleaseDestroyedBlocks() {
+		List<KeyValuePair<ShapeBlock, List<ShapeElement>>> destroyed = null;
+		foreach (KeyValuePair<ShapeBlock, List<ShapeElement>> entry in blockElements) {
+			if (entry.Key == null) {
+				if (destroyed == null) {
+					destroyed = new List<KeyValuePair<ShapeBlock, List<ShapeElement>>>();
+				}
+				destroyed.Add(entry);
+			}
+		}
+		if (destroyed != null) {
+			foreach (KeyValuePair<ShapeBlock, List<ShapeElement>> entry in destroyed) {
+				ReleaseBlockRecord(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the recorded elements that still name the block and subtracts the recorded count,
+	/// which undoes exactly what FillElements added.
+	/// </summary>
+	private void ReleaseBlockRecord(ShapeBlock block, List<ShapeElement> elements) {
+		foreach (ShapeElement el in elements) {
+			if (el == null || !System.Object.ReferenceEquals(el.occupyBlock, block)) {
+				continue;
+			}
+			el.shapeOccupy = false;
+			el.occupyBlock = null;
+		}
+		blockElements.Remove(block);
+		occupyBlocks.RemoveAll(b => System.Object.ReferenceEquals(b, block));
+		filledShapes = Mathf.Max(0, filledShapes - elements.Count);
+	}
+
 }
